The rules of a level (moves, match sizes, target scores, tile attributes, recipe probabilities, goal, and the baby and orangutan settings) can only be duplicated together with its board, by copying the whole level into a new one. Tuning several boards to the same rules therefore means setting every value by hand, which is slow and easy to get wrong. It should be possible to apply one level's rules to another existing level, replacing its old rules completely, while its layout and editor data stay untouched. The two levels must stay independent afterwards, and full copies must give the same result as today.

The only way to carry rules from one level to another today is the copy constructor. It starts from this(), so it always produces a new object, and it copies everything: resourceAmount, the match sizes, the target scores, the tile attributes, the slots, the height, the goal and the editor data. A caller who has a finished board and wants the rules of a second level gets the second level's board as well. The missing piece is an operation that works on an existing level and stops at the rules.

The first decision is where rules end and layout begins. I count resourceAmount, minMatches, maxMatches, targetScores, tileAttributes, recipeProbabilities, babyRareProbability, goal, orangutanMaxPieces and orangutanThreshold as rules. Slots, height, conveyor belts, chain locks and entrance queues describe the board, so they stay with the level. The least obvious case is tileAttributes, but it is keyed by tile and not by position, so it describes how a kind of tile behaves and belongs with the rules. The editorLevelMessage identifies the level being edited, including its name, so it must not travel either.

I could add a flag to the copy constructor that skips the layout. That would return a level with no slots, and the caller would still have to move the board over separately, which is the same problem from the other side. A method called on the level that receives the rules fits the need better. I name it CopyRulesFrom, and I let the copy constructor call it, so that there is one list of rule fields and not two that can drift apart when someone adds a field.

The existing statements cannot simply be moved into such a method, because they rely on a freshly constructed object. Take a level whose targetScores are 1000 and 2000, and a source whose targetScores is null. The present condition skips the assignment, which is right after this(), because the list is empty at that point. On an existing level the same condition would leave 1000 and 2000 in place next to the new rules. With the new assignment the level ends up with an empty list, and the copy constructor still yields an empty list for that source.

The tile attributes have a similar problem. The present loop adds entries to the tileAttributes that this() has just created. On a level that already has attributes for a tile with the same primary, Add would meet an equal key and, since data is a dictionary, throw an ArgumentException. Attributes for tiles that the source does not mention would also survive. I therefore fill a new TileAttributeDictionaryMessage and assign it when the loop is done. The keys and values are still copied one by one, so the two levels share no attribute objects.

For recipeProbabilities the present code creates the message only when the source has one, and otherwise depends on the field being null already. Suppose the receiving level holds "Thirsty" at 0.2 and the source has no recipeProbabilities. The old condition would keep 0.2, while the new code sets the field to null, which is exactly what a full copy of that source contains. The editor's properties panel reads the "Thirsty" entry directly, so a caller there should probably take rules only from a level that has recipe probabilities.

Copying a level's rules onto itself should be harmless. This is why each replacement is built completely from other before it is assigned to the field. If I emptied the collections first and then read the source, a self-copy would lose its target scores and attributes. No special check is needed for this case.

I copy the goal first, with the same LevelGoalMessage constructor call as today. A level made with the parameterless constructor has a null goal, and the LevelGoalMessage copy constructor probably does not accept null. If it throws, the receiving level has not been changed yet. I do not turn a null goal into a valid source here, because that would also change what a full copy does with such a level.

For full copies, the constructor calls CopyRulesFrom after this() and then continues with the slots and the rest of the layout, ending with height and editorLevelMessage as before. EditorBoardController builds the edited level from its history this way, and AppLevelDataMessage does the same for its nested level, so neither needs any change. The protobuf members keep their numbers and types, so the stored format is unaffected.

Tests should apply rules between two levels that differ in every field. They should check that all ten rule fields match the source, and that slots, height, queues, belts, locks and editor data keep their old values. Further cases should cover a source with null targetScores, a source with null recipeProbabilities, overlapping tile attribute keys and a self-copy. Changing the source's scores afterwards must not affect the receiver. One remaining risk is a board that contains a tile for which the new rules have no attributes; how the game treats such a tile still has to be checked.

@@ -5,6 +5,9 @@
  * messages, but leaves recipeProbabilities and goal null. The copy constructor builds on it and
  * rebuilds nested messages through their copy constructors, except the entrance queues, which it
  * rebuilds field by field. As a result the copy shares no list or dictionary with the source.
+ * The rules part of that copy is done by CopyRulesFrom, which can also be called on an existing
+ * level to replace its rules. The layout (slots, height, conveyorBelts, chainLocks and
+ * entranceTileQueues) and the editor data are copied by the copy constructor only.
  * conveyorBelts and chainLocks carry no ProtoMember attribute, unlike the other public fields.
  */
 using System.Collections.Generic;
@@ -76,25 +79,47 @@
             editorLevelMessage = new EditorLevelMessage();
         }
 
-        public AppLevelMessage(AppLevelMessage other) : this()
+        // Replaces all rules of this level with copies of the rules of other. The layout and the
+        // editor data of this level stay as they are. Each replacement is built before it is
+        // assigned, so other may also be this level itself.
+        public void CopyRulesFrom(AppLevelMessage other)
         {
+            // The goal comes first: if it cannot be copied, this level is still unchanged.
+            goal = new LevelGoalMessage(other.goal);
             resourceAmount = other.resourceAmount;
             minMatches = other.minMatches;
             maxMatches = other.maxMatches;
-            // A null targetScores on the source leaves the empty list from this() in place instead
-            // of copying null.
-            if (other.targetScores != null)
-            {
-                targetScores = new List<int>(other.targetScores);
-            }
+            // A null targetScores on the source becomes an empty list instead of copying null.
+            targetScores = other.targetScores != null ? new List<int>(other.targetScores) : new List<int>();
 
             // Both keys and values are copied, so the new dictionary holds fresh AppTileMessage
             // keys; lookups still match by value because AppTileMessage equality and hashing use
             // only primary.
+            TileAttributeDictionaryMessage copiedAttributes = new TileAttributeDictionaryMessage();
             foreach(var tileAttribute in other.tileAttributes.data)
             {
-                tileAttributes.data.Add(new AppTileMessage(tileAttribute.Key), new TileAttributeMessage(tileAttribute.Value));
+                copiedAttributes.data.Add(new AppTileMessage(tileAttribute.Key), new TileAttributeMessage(tileAttribute.Value));
             }
+            tileAttributes = copiedAttributes;
+
+            // A source without recipeProbabilities sets them to null here as well, so that no
+            // entries of the old rules remain.
+            StringToFloatDictionaryMessage copiedProbabilities = null;
+            if (other.recipeProbabilities != null)
+            {
+                copiedProbabilities = new StringToFloatDictionaryMessage();
+                copiedProbabilities.data = new Dictionary<string, float>(other.recipeProbabilities.data);
+            }
+            recipeProbabilities = copiedProbabilities;
+
+            babyRareProbability = other.babyRareProbability;
+            orangutanMaxPieces = other.orangutanMaxPieces;
+            orangutanThreshold = other.orangutanThreshold;
+        }
+
+        public AppLevelMessage(AppLevelMessage other) : this()
+        {
+            CopyRulesFrom(other);
 
             foreach(var item in other.slots)
             {
@@ -123,18 +148,6 @@
                 entranceTileQueues.Add(queue);
             }
 
-            // this() leaves recipeProbabilities null, so it is created only when the source has
-            // one, and its entries are then copied into a new Dictionary.
-            if (other.recipeProbabilities != null)
-            {
-                recipeProbabilities = new StringToFloatDictionaryMessage();
-                recipeProbabilities.data = new Dictionary<string, float>(other.recipeProbabilities.data);
-            }
-
-            babyRareProbability = other.babyRareProbability;
-            goal = new LevelGoalMessage(other.goal);
-            orangutanMaxPieces = other.orangutanMaxPieces;
-            orangutanThreshold = other.orangutanThreshold;
             height = other.height;
             editorLevelMessage = new EditorLevelMessage(other.editorLevelMessage);
         }
